When the furnace type, hi-res or DTA setting changes, the TGA test service rebuilds its segment list in the background without leaving any record. If that rebuild throws, the user keeps a stale list and nothing says why. Adjustments to imported Autotune and Autocal tests are just as silent. Please make these decisions diagnosable through standard .NET tracing: what triggered a rebuild, what the resulting list was based on, which segments were dropped, whether a rebuild failed, and what was changed on an imported test. Segment lists, imported tests and exceptions must stay as they are.

Both property handlers end in Task.Factory.StartNew(UpdateSegments), and both throw away the returned Task. An exception inside UpdateSegments therefore faults a task that no code in the handlers awaits or inspects. On current .NET runtimes such a fault is ignored by default, so the only symptom is a segment list that does not match the instrument. That is the most serious gap, because it hides a failure and not just a normal step.

The second gap is that a successful rebuild is equally quiet. SegmentSource is replaced by an edited copy, and afterwards nothing tells which furnace type was in force or which segments the copy lacks. Someone asking why a segment is missing from the list has to attach a debugger. The trigger is also lost, since FurnaceType, IsHiResEnabled and IsDtaEnabled all lead to the same call.

The third gap is in the import path. An ElectroMagnetSegment is inserted at index 2 when the procedure has none, and AirCoolEnable is set to false when the standard is a Curie standard. Both alter a test that the user brought in from elsewhere, and neither is announced. A user who compares the imported test with its source sees a difference without an explanation.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs one using directive, and listeners can be configured without touching this class. The notification service passed to the constructor looks tempting, but it probably addresses the user, and these lines are meant for whoever investigates a problem. It would also turn every toggle of a setting into a message on screen.

For the background work I route both handlers through one private method, StartSegmentRebuild, which takes the property name. It traces the request on the caller's thread and then starts the task. The name goes into the failure message as well, so an error can be tied to its trigger even when two rebuilds overlap. The conditions in the handlers stay as they are, so the same three property names start a rebuild.

I consider a ContinueWith that runs only on a faulted task, but reading Task.Exception there marks the exception as observed. A process-wide UnobservedTaskException handler, if the program has one, would then stop receiving it. A try/catch inside the task body that traces and then uses a bare throw avoids this. The task still faults with the same exception, and the trace is purely additional. The comment above the first call says that UpdateSegments marshals itself back through Dispatcher.Invoke, which rethrows a delegate's exception to the waiting thread, so failures on the dispatcher should reach this catch too.

For the finished list I use a second method, TraceSegmentRebuild, called from both the Dispatcher.Invoke branch and the inline branch. It has to run before SegmentSource is assigned, because it finds the dropped segments by comparing SegmentSource with the edited copy. After the assignment both would be the same collection and the answer would always be none. Logging each removal where it happens would need the same statements in both branches, and those could drift apart. One comparison at the end describes the actual result, whichever step caused it.

The same method warns when there is no RampSegment or no MovePanSegment. The lookup results ramp and movePan can be null, and the move-pan defaults are then simply skipped; the ramp maximum is probably skipped in the same way. I treat this as a warning because an unset limit is worth noticing, but it is not an error and must not stop the rebuild. Whether the base class ever omits these segments on purpose still has to be checked; if it does, the level should drop to information.

Take a change of IsDtaEnabled where SegmentSource holds three segments and the edited copy holds two, with the Hold segment left out. Under the present lines the list is swapped and no text appears anywhere. Under the new lines there is first a line saying that a segment rebuild is requested after IsDtaEnabled changed. Then comes a line with the furnace type, "2 offered" and "removed: Hold". If UpdateSegments throws instead, the first line is followed by an error line that carries the property name and the full exception text.

Take also an imported Autotune test without an ElectroMagnet segment that reaches the insertion. Today the segment appears at index 2 without comment. With the change the segment appears at the same index, and a line states that it was inserted at index 2 of the imported Autotune test. The trace comes after Insert, so a procedure that is too short still throws from Insert exactly as before, and no line claims an insertion that did not happen. The air-cooling line likewise follows its assignment and names the test type and the instrument model.

The service is constructed both by the instrument class and by the class for results files, so several instances can write to the same listeners. The constructor signature and all public members are untouched, so both callers compile and behave as they do now. I give every message the TgaTestService prefix so that the lines can be filtered. I do not include an instance identifier, because the property name and furnace type are usually enough to follow one sequence.

A test should attach a TraceListener that collects text, raise PropertyChanged for each of the three property names, and check that each name appears. It should force UpdateSegments to throw and check both the error line and that the exception still surfaces as an unobserved task exception. For the list, it should run both the dispatcher branch and the inline branch and check that the removed types are the same in each. For imports, it should check that a procedure which already has an ElectroMagnet segment produces no insertion line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RequestCenter;
@@ -102,7 +103,7 @@
             {
                 // Started off the caller's thread; UpdateSegments marshals itself back through
                 // Dispatcher.Invoke.
-                Task.Factory.StartNew(UpdateSegments);
+                StartSegmentRebuild(propertyChangedEventArgs.PropertyName);
             }
         }
 
@@ -112,8 +113,31 @@
             if (propertyChangedEventArgs.PropertyName == "IsHiResEnabled" ||
                 propertyChangedEventArgs.PropertyName == "IsDtaEnabled")
             {
-                Task.Factory.StartNew(UpdateSegments);
-            }
+                StartSegmentRebuild(propertyChangedEventArgs.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateSegments on a background task and traces the property that triggered it.
+        /// </summary>
+        private void StartSegmentRebuild(string propertyName)
+        {
+            Trace.TraceInformation("TgaTestService: segment rebuild requested after {0} changed.", propertyName);
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    UpdateSegments();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this task, so the failure is traced here. Rethrowing keeps
+                    // the task faulted and its exception unobserved.
+                    Trace.TraceError("TgaTestService: segment rebuild after {0} changed failed: {1}", propertyName, ex);
+                    throw;
+                }
+            });
         }
 
         public override ITest CreateTest(MercuryTestStatus status = MercuryTestStatus.Design)
@@ -139,6 +163,9 @@
                     if (result.Procedure.Segments.All(x => x.Type != SegmentType.ElectroMagnet))
                     {
                         result.Procedure.Segments.Insert(2, new ElectroMagnetSegment(UnitsService, InstrumentService));
+                        Trace.TraceInformation(
+                            "TgaTestService: ElectroMagnet segment inserted at index 2 of the imported {0} test.",
+                            result.TestType);
                     }
                 }
             }
@@ -151,6 +178,10 @@
                     if (((MercuryTemperatureKCellStandard)result.Standard).IsCurie)
                     {
                         ((TgaProcedure)result.Procedure).AirCoolEnable = false;
+                        Trace.TraceInformation(
+                            "TgaTestService: air cooling set to off for the imported {0} test, Curie standard on model {1}.",
+                            result.TestType,
+                            InstrumentService.Cortex.Model);
                     }
                 }
             }
@@ -222,6 +253,8 @@
                         movePan.Value2 = 0.ToString();
                     }
 
+                    TraceSegmentRebuild(repCollection, ramp, movePan);
+
                     // Assigning a new collection replaces the whole list rather than changing it
                     // item by item.
                     SegmentSource = repCollection;
@@ -266,7 +299,34 @@
                 movePanLocal.Value2 = 0.ToString();
             }
 
+            TraceSegmentRebuild(repCollectionLocal, ramp2, movePanLocal);
+
             SegmentSource = repCollectionLocal;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a rebuild. Call it before SegmentSource is replaced, because the
+        /// removed segments are found by comparing SegmentSource with the edited copy.
+        /// </summary>
+        private void TraceSegmentRebuild(ICollection<ISegment> offered, RampSegment ramp, MovePanSegment movePan)
+        {
+            var removed = SegmentSource.Where(x => !offered.Contains(x)).Select(x => x.Type.ToString()).ToList();
+
+            Trace.TraceInformation(
+                "TgaTestService: segment list built for furnace type {0}, {1} offered, removed: {2}.",
+                ((TGAPCUNode)InstrumentService.PCU).FurnaceType,
+                offered.Count,
+                removed.Count == 0 ? "none" : string.Join(", ", removed));
+
+            // Without these segments the matching limits are skipped, which is otherwise silent.
+            if (ramp == null)
+            {
+                Trace.TraceWarning("TgaTestService: no RampSegment in the list, ramp maximum not set.");
+            }
+            if (movePan == null)
+            {
+                Trace.TraceWarning("TgaTestService: no MovePanSegment in the list, pan limits not set.");
+            }
         }
 
         public override void Dispose()
